Clicking a curve figure does not match what is on the page. Only the box between the curve's start and its bend point responds, so the half running from the bend to the far end usually cannot be picked, while empty space inside that box picks the curve. The empty check has the same blind spot: a curve whose bend point sits on its start counts as empty even though it is drawn to its far end. Make a curve respond where its line is drawn, with enough slack for thin lines, and count it as empty only when it has no extent at all.

The figure is defined by three points, but only `paint` knows that. It builds an array from the stored `cRect`'s left/top, its right/bottom, and a third point found by adding `tmpX2 - tmpX1` and `tmpY2 - tmpY1` to the left/top. `isHit` and `isEmpty` look at the `cRect` alone, which holds the start and the bend but not the far end. That is the root of both faults: the geometry lives in the drawing code and the two questions asked about the figure use a poorer version of it.

A concrete curve shows it. Take a start of (100,100), a base line ending at (300,100) and a bend at (200,200), at zoom 1. `paint` draws down to the bend and back up to (300,100), and the middle of the second half lies close to (256,156). `isHit` normalises and scales a rectangle from (100,100) to (200,200) and asks `isHitPoint`, so a click at (256,156) is well outside the tested box. A click at (190,110) is inside it, even though the nearest drawn part of the curve is roughly sixty-five pixels away.

The simplest repair would be to widen the rectangle so that it also includes the far end. I don't want that, because it cures only half the complaint. For the same curve the box would run from 100 to 300 across, the far half would respond, and even more blank area would respond with it. A curve is mostly not its bounding box, and figures lying under it would be harder to reach than today.

So I test against the curve itself. `GraphicsPath` comes from `System.Drawing.Drawing2D`, in the same drawing library that `paint` uses, and its `AddCurve` builds the same default-tension spline through a point array that `DrawCurve` draws. `IsOutlineVisible` then says whether a point lies under that path when stroked with a given pen. The alternative is to flatten the spline and measure distances to segments by hand, which is more arithmetic for the same answer and could drift away from what is drawn.

For that to hold, drawing and testing must start from identical points. I move the construction out of `paint` into a private `getCurvePoints` that takes the zoom as an argument, keeping the same order, scaling and `Convert.ToInt32` rounding. `paint` calls it with `getCurrentZoom()` and passes the result to the untouched `DrawCurve` call, so the picture is the same as before. `isHit` calls it with the same zoom and therefore sees the same rounded pixels. At zoom 0.5 the example becomes (50,50), (100,100) and (150,50) for both.

The stroke width needs some care. `paint` uses `getCurrentLine()` as the pen width without multiplying it by the zoom, so the test does likewise. A one-pixel line would be miserable to click if the pointer had to land exactly on it, so the test width never falls below eight pixels, which is about four on either side of the centre line. Thicker lines use their own width, so every part of a heavy stroke responds. Eight is a judgement about comfort, and I keep it as a named constant so it can be tuned in one place.

A curve can collapse to a single pixel, either because it has no extent or because a small zoom rounds its points together. I don't want to depend on how the drawing library strokes a path without length, so that case is handled first: the click counts if it is within half the test width of the point, horizontally and vertically. With the minimum width, that means up to four pixels away in each direction.

`isEmpty` has the matching fault. With a start of (100,100), a far end of (300,100) and the bend dragged back onto the start, the `cRect` has zero width and zero height, so it returns true although the third point is two hundred units away. It should return true only when all three points coincide. I ask for the points at a zoom of 1 there, because emptiness is a property of the figure and must not depend on how far the page is zoomed out. Horizontal and vertical curves still count as non-empty, since at least two of their points differ.

A figure fresh from the constructor probably has its right/bottom at the second corner, so its second and third points are the same and the new emptiness answer agrees with the old one. `DLEController.cs` creates these figures, and it still has to be checked that nothing there relies on a bend at the start being reported as empty. The difference callers will notice in `isHit` is the intended one: blank space inside the old box no longer answers, and the far half now does.

The signatures all stay as they are, including the unused `HValue` and `VValue`, and the saved values are not involved, because everything needed is already in the `cRect` and the four `tmp` fields. The path and the pen used for testing hold native resources, and hit tests may well run often, so both go in `using` blocks. The summary on `isHit` should also say what is now tested, while its remark about zoom remains true.

Tests should pin the example curve: (256,156) hits and (190,110) misses with a thin line, and at zoom 0.5 a click at (128,78) hits. Moving the figure and repeating the clicks with the same offset should give the same answers, since the third point is derived from the left/top. For emptiness, three identical points give true, while a bend on the start with a distant far end gives false. A curve with no extent should hit at its own point and miss ten pixels away, without throwing.

@@ -18,6 +18,10 @@
         public int tmpY1 = 0;
         public int tmpX2 = 0;
         public int tmpY2 = 0;
+
+        // Narrowest stroke, in screen pixels, used for hit testing. A thin line would otherwise
+        // have to be clicked exactly.
+        private const float MIN_HIT_WIDTH = 8f;
 
         /******SERIALIZATION Part Start*************/
         public UserDrawingCurveFigure(SerializationInfo info, StreamingContext ctxt)
@@ -46,6 +50,29 @@
             info.AddValue("tmpY2", tmpY2);
         }
         /******SERIALIZATION Part END*************/
+
+        /// <summary>
+        /// The three points the curve runs through, in drawing order and scaled by the given zoom.
+        /// Drawing, hit testing and the empty check all start from these.
+        /// </summary>
+        private Point[] getCurvePoints(double zoom)
+        {
+            cRect rect = new cRect((cRect)getVectorElementAt(0));
+            // From the base line's first end (the cRect's left/top, which move shifts) to its
+            // second, through the point the second drag left at the cRect's right/bottom.
+            return new Point[] {
+                new Point(Convert.ToInt32(rect.left * zoom), Convert.ToInt32(rect.top * zoom)),
+                new Point(Convert.ToInt32(rect.right * zoom), Convert.ToInt32(rect.bottom * zoom)),
+                new Point(Convert.ToInt32((rect.left + tmpX2 - tmpX1) * zoom), Convert.ToInt32((rect.top + tmpY2 - tmpY1) * zoom)) };
+        }
+
+        /// <summary>
+        /// True when the curve's three points all coincide, so that it has no length.
+        /// </summary>
+        private static bool isSinglePoint(Point[] pts)
+        {
+            return pts[0] == pts[1] && pts[1] == pts[2];
+        }
         
 
         public UserDrawingCurveFigure(int x1, int y1, int x2, int y2, Color color, int line, double _zoom)
@@ -59,22 +86,15 @@
         }
         public override void paint(Graphics g)
         {
-            cRect rect = new cRect((cRect)getVectorElementAt(0));
-            // From the base line's first end (the cRect's left/top, which move shifts) to its
-            // second, through the point the second drag left at the cRect's right/bottom.
-            double zoom = getCurrentZoom();
-            Point[] pts = new Point[] {
-                new Point(Convert.ToInt32(rect.left * zoom), Convert.ToInt32(rect.top * zoom)),
-                new Point(Convert.ToInt32(rect.right * zoom), Convert.ToInt32(rect.bottom * zoom)),
-                new Point(Convert.ToInt32((rect.left + tmpX2 - tmpX1) * zoom), Convert.ToInt32((rect.top + tmpY2 - tmpY1) * zoom)) };
+            Point[] pts = getCurvePoints(getCurrentZoom());
             g.DrawCurve(new Pen(this.getCurrentColor(), (float)this.getCurrentLine()), pts);
         }
         public override bool isEmpty()
         {
-            cRect rect = (cRect)getVectorElementAt(0);
-            // Empty only when both width and height are zero, so a purely vertical or horizontal
-            // stroke still counts.
-            if (rect.getWidth() == 0 && rect.getHeight() == 0)
+            // Empty only when all three points coincide, so a purely vertical or horizontal
+            // stroke still counts, and so does a curve whose bend lies on its start. Tested
+            // unzoomed, as a small zoom could round a short curve to one point.
+            if (isSinglePoint(getCurvePoints(1.0)))
                 return true;
             else
                 return false;
@@ -83,19 +103,27 @@
         /// <summary>
         /// HValue and VValue are not used. Scaling uses the figure's own zoom, so 200 at zoom 0.5
         /// tests at 100.
+        /// The point has to lie on the curve as paint draws it, not just in the box around it.
+        /// The stroke is taken as at least MIN_HIT_WIDTH pixels wide, whatever the zoom.
         /// </summary>
         public override bool isHit(int x, int y, int HValue, int VValue)
         {
           
-            cRect rect = new cRect((cRect)getVectorElementAt(0));
-            rect.normalizeRect();
-            rect.left = Convert.ToInt32((rect.left) * getCurrentZoom());
-            rect.right = Convert.ToInt32((rect.right) * getCurrentZoom());
-            rect.top = Convert.ToInt32((rect.top) * getCurrentZoom());
-            rect.bottom = Convert.ToInt32((rect.bottom) * getCurrentZoom());
+            Point[] pts = getCurvePoints(getCurrentZoom());
+            float hitWidth = Math.Max((float)this.getCurrentLine(), MIN_HIT_WIDTH);
+
+            // Without length there is no outline to test, so measure from the point itself.
+            if (isSinglePoint(pts))
+                return Math.Abs(x - pts[0].X) <= hitWidth / 2 && Math.Abs(y - pts[0].Y) <= hitWidth / 2;
 
             
-            return rect.isHitPoint(x, y);
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen pen = new Pen(Color.Black, hitWidth))
+            {
+                // Same default tension as the DrawCurve call in paint.
+                path.AddCurve(pts);
+                return path.IsOutlineVisible(x, y, pen);
+            }
         }
         public override void move(int x, int y)
         {
